The champion window after a win shows up when the player did not actually beat their friends. Today it appears as soon as any single friend's best score is at or below the player's points. With friend scores 100 and 250 against 200 points, the window still congratulates the player. A single missing entry in the friends' data also suppresses the window, even when the player beat everyone else.

The window should appear only when the player's points reach the best score of every friend who has data. Missing entries should be ignored. With no friend scores at all there is nobody to beat, so no window should appear.

The win chain starts in ShowPostWinWindows, which prepares offers and calls ShowChampionWindow. That method first checks Application.internetReachability. With a connection it scans _friendsBestScore.LevelInfo and sets a local flag, best, to true whenever an entry's Score is less than or equal to _endBattleResult.levelWinData.Points. No entry ever sets the flag back to false, except a null entry. A null entry clears the flag and breaks out of the loop. If the flag ends up true, the champion window is shown with OnChampionWindowClosed as its close callback. Otherwise, or without a connection or cache, the chain jumps straight to OnChampionWindowClosed and on to the win window.

The flaw is the quantifier. A champion is someone who reached or passed every friend, but the loop answers a different question: did the player beat at least one friend? Take friend scores of 100 and 250 and a win with 200 points. The first entry sets best to true. The second entry, 250, fails the comparison but does nothing, so best stays true and the champion window opens, although one friend is 50 points ahead. In practice, any player with at least one weaker friend sees the window after every win.

The null handling is wrong in the opposite direction. A null entry in LevelInfo means there is no usable data for that slot. It says nothing about whether the player beat anyone, yet today it forces the result to false. The outcome also depends on where the null sits in the list. With [100, null] the flag goes true and is then cleared. With [null, 100] the loop stops before seeing the 100. Both give no window, but only because of the null. Against 200 points with entries [100, null, 150], the player has beaten both real friends and still gets nothing.

The goal is to compute the all-friends condition correctly. I pull the decision into a small private method, IsChampion, which returns a bool. ShowChampionWindow then reads as a plain branch: with a connection and a champion result, show the window; otherwise go on to OnChampionWindowClosed. That gives one else path instead of two with the same body, and the rule sits in one place where a test can exercise it through the method's result.

Inside IsChampion, a null _friendsBestScore returns false, as the missing cache does today. The loop then skips null entries with continue. For any non-null entry whose Score is greater than the player's points, it returns false immediately, since one friend ahead is enough to deny the title. Every non-null entry that passes sets a hasFriends flag, and the method returns that flag at the end. So an empty list, or one made only of nulls, yields false: there is nobody to be champion over, and showing a congratulation against nobody makes no sense.

I considered inverting the existing flag in place. That would mean starting best at true and clearing it when a friend is ahead, without touching the shape of the method. It works for the comparison, but the empty-list case would then open the window with no friends at all, and patching that needs a second flag anyway. The nested conditions in the current method already make the null-and-break interplay hard to read. A separate method with early returns keeps each rule visible on one line.

Ties stay as they are. The existing comparison treats a friend score equal to the player's points as reached, because it uses less-than-or-equal. I keep that by rejecting only scores strictly greater than the points. A player who matches the best friend still counts as champion, so that part of today's behaviour does not shift quietly.

I leave the connectivity check as it is and apply it before the scan, so without a connection nothing is computed and the chain continues to the win window, as before. The champion window is still initialised with the whole _friendsBestScore object and the same false flag. Only the decision of whether to show it changes. The method reads the points from _endBattleResult.levelWinData.Points, as the old loop did. That way I do not have to commit to the exact numeric type of Points or Score, which the comparison already handles.

The file header comment says friends' best scores "decide" the champion window, which is vague enough to hide the bug. I reword it to state the rule: the window shows only when the player's points reach every friend's best score. The old inline comment inside ShowChampionWindow described the any-friend and null-aborts behaviour exactly, so it becomes false. I replace it with a comment on IsChampion that gives the new rule, an example that passes and one that fails, and the null and empty cases.

Callers see the difference only in which wins show the champion window. TaskController still calls ShowPostWinWindows(result) exactly as before, and the chain of windows after it is untouched. Wins where some friend scored higher no longer show the window. Wins where every real friend is reached, but the list contains nulls, now do. Everything downstream keeps its order: the win window, the rating window on level 19, the bag window, then releasing the offer and loading the map.

Working the examples through the new lines: with friends at 100 and 250 and 200 points, the first entry passes and sets hasFriends. The second is greater than 200, so the method returns false, and the chain goes straight to the win window, where today the champion window appears. With [100, null, 150] and 200 points, the null is skipped and both scores pass, so the method returns true and the window opens, where today it stays closed. With an entry at exactly 200, the tie still counts.

A test should pin down these cases. It should cover: all friends below the points, giving the window; one friend above, giving no window even when another is below; an exact tie, giving the window; nulls mixed with beaten friends, giving the window; an empty or all-null list, giving no window; a missing cache, giving no window; and no connection, skipping the scan entirely. In each case it should assert that OnChampionWindowClosed still leads to the win window with the same result.

@@ -3,8 +3,9 @@
  * callback. A win prepares offers, then shows an optional champion window, the win window, an
  * optional rating window and an optional opened-bag window, then releases the prepared offer and
  * loads the map scene. A loss shows the end-of-moves window and, if that does not succeed, the
- * lose window. Friends' best scores decide the champion window; they are cached at Start and
- * refreshed by a social event while the helper is enabled.
+ * lose window. The champion window shows only when the player's points reach every friend's
+ * best score; those scores are cached at Start and refreshed by a social event while the helper
+ * is enabled.
  */
 using System;
 using TellaVio;
@@ -105,46 +106,47 @@
 
 	void ShowChampionWindow()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			// The champion window shows when any friend entry scored at most the player's points,
-			// e.g. friend scores 100 and 250 against 200 points. A null entry clears the result
-			// and stops the scan, so any null entry means no window. With no cache or no
-			// connection the chain goes straight to the win window.
-			bool best = false;
-			if (_friendsBestScore != null)
+		// With no connection, or when the player is not champion, the chain goes straight to the
+		// win window.
+		if (Application.internetReachability != NetworkReachability.NotReachable && IsChampion())
+		{
+			ChampionWindow championWindow = _windowsController.ShowWindow(WindowType.Champion) as ChampionWindow;
+			championWindow.Init(_friendsBestScore, OnChampionWindowClosed, false);
+		}
+		else
+		{
+			OnChampionWindowClosed();
+		}
+	}
+
+	private bool IsChampion()
+	{
+		// The player is champion only when the points reach the best score of every friend entry,
+		// e.g. friend scores 100 and 150 against 200 points, but not 100 and 250. A tie counts as
+		// reached. Null entries are skipped instead of cancelling the result, and with no cache or
+		// no friend entries there is nobody to beat, so no window is shown.
+		if (_friendsBestScore == null)
+		{
+			return false;
+		}
+
+		bool hasFriends = false;
+		foreach (FriendsLevelInfo levelInfo in _friendsBestScore.LevelInfo)
+		{
+			if (levelInfo == null)
 			{
-				foreach (FriendsLevelInfo levelInfo in _friendsBestScore.LevelInfo)
-				{
-					if (levelInfo != null)
-					{
-						if (levelInfo.Score <= _endBattleResult.levelWinData.Points)
-						{
-							best = true;
-						}
-					}
-					else
-					{
-						best = false;
-						break;
-					}
-				}
+				continue;
 			}
 
-			if (best)
+			if (levelInfo.Score > _endBattleResult.levelWinData.Points)
 			{
-				ChampionWindow championWindow = _windowsController.ShowWindow(WindowType.Champion) as ChampionWindow;
-				championWindow.Init(_friendsBestScore, OnChampionWindowClosed, false);
+				return false;
 			}
-			else
-			{
-				OnChampionWindowClosed();
-			}
-		}
-		else
-		{
-			OnChampionWindowClosed();
-		}
+
+			hasFriends = true;
+		}
+
+		return hasFriends;
 	}
 
 	void OnChampionWindowClosed()
